When a group is moved to another backing map, or written into one, its properties switch one after another, yet any change a property reports along the way goes straight to the parent and to WhenFieldChanges subscribers. A subscriber that reads the whole group at that moment can get some values from the new map and others from the old one. Such changes should reach the parent and subscribers only once the whole group has moved and the old map has been dealt with. None may be lost, their order must hold, and changes outside a move should still arrive immediately.

OnChildChanged is where every property's change comes through. Today it calls __changeSink.Notify() and then OnNext with the field name, in the same call and without asking what the group is doing. That is right for an ordinary set, where one property changes and the rest are settled. It is wrong during a map swap, because the properties are rebound in sequence: HotKey_ is on the new map before ApplicationGroupIdentifier_.UpdateMap has run.

Take a group whose old map holds hot key H1 and application group G1, and whose new map holds H2 and G2. If HotKey_ reports its change while being rebound, which it probably does when the value differs, OnChildChanged("HotKey") fires right there. A subscriber that responds by reading the group gets H2 together with G1, a pair that neither map contains. With the new behaviour the name "HotKey" waits, ApplicationGroupIdentifier_ moves, the old map is disposed, and only then does the subscriber hear "HotKey" and read H2 with G2.

The same timing has a second cost. An exception from a subscriber would travel back through OnChildChanged into the rebinding, so the later properties would stay on the old map and the dispose step after them would be skipped. Publishing after the disposal step means a failing subscriber can no longer interrupt the swap itself.

I put the waiting in OnChildChanged and not in each property, because the group alone knows when all of its properties have arrived. Swallowing the names and raising one general signal at the end would be shorter, but WhenFieldChanges carries field names and subscribers probably filter on them. So every reported name goes into a queue, and the queue is drained in arrival order, with one sink notification and one emission per name. Outside a swap the depth is 0, so a call with "Name" is queued and drained within that same call, exactly when it is published now.

Each of the three swap methods takes a hold as its first statement through a using declaration. That releases it when the method exits, after the old map's disposal, and also when a property throws halfway. In that failing case the waiting names are still published although the group is only partly moved. I prefer that to dropping them, since those properties did change. It does make the remark that disposal is last untrue, so I reword it to say that disposal follows every rebind.

Re-entry needs care. A subscriber may start another swap while the queue is draining. The depth goes back to 1, the inner swap's names join the queue behind the ones still waiting, and the inner release drains them all in order. The outer loop then finds nothing left. A counter therefore serves better than a flag. If a subscriber throws during the drain, the remaining names stay queued and go out with the next change, so they come late but are not lost.

The existing Volatile.Read on __fieldChanges suggests that more than one thread may touch this object, so I use a ConcurrentQueue and Interlocked for the depth. A name queued just as a hold ends is picked up either by the reporting call or by the release, because the name is queued before the depth is read and the depth drops before the drain. This does not make simultaneous swaps safe, and I don't aim for that. Code that subscribes directly to a single property is also outside this: it still hears from that property on the property's own terms.

A test should subscribe to WhenFieldChanges, read both HotKey and ApplicationGroupIdentifier in the handler, swap to a map where both differ, and assert that every reading matches the new map. It should do this for all three methods, check that names arrive in report order, and check that a plain Name.Set is published before the call returns. A handler that throws should still leave every property on the new map.

@@ -9,6 +9,7 @@
 namespace Pro.Entity;
 
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,10 +29,13 @@
 {
     /// <summary>
     /// Example: with M1 held and M2 passed in, all five properties move to M2 and then M1 is
-    /// disposed. Passing M1 again disposes nothing.
+    /// disposed. Passing M1 again disposes nothing. Field changes raised by the move are published
+    /// at the very end.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
+        using var heldChanges = HoldFieldChanges();
+
         var oldMap = _map;
         _map = value;
 
@@ -41,8 +45,8 @@
         HotKey_.UpdateMap(_map);
         ApplicationGroupIdentifier_.UpdateMap(_map);
 
-        // Disposal is last and guarded by reference, so the properties never sit on a disposed
-        // map.
+        // Disposal follows every rebind and is guarded by reference, so the properties never sit
+        // on a disposed map.
         if (!ReferenceEquals(oldMap, value))
         {
             oldMap.Dispose();
@@ -51,6 +55,8 @@
 
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
+        using var heldChanges = HoldFieldChanges();
+
         var oldMap = _map;
         _map = value;
 
@@ -71,6 +77,8 @@
     /// </summary>
     public void WriteInto(LoroMap value)
     {
+        using var heldChanges = HoldFieldChanges();
+
         var oldMap = _map;
         _map = value;
 
@@ -198,14 +206,47 @@
     public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 
     /// <summary>
-    /// Notifies the parent sink, then emits the changed field's name if a subject is present.
+    /// Names of changed fields that wait to be published, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _heldFieldChanges = new();
+    private int _mapSwapDepth;
+
+    /// <summary>
+    /// Publishes the change at once, or at the end of the map swap if one is running.
     /// </summary>
     public void OnChildChanged(string name)
     {
-        __changeSink.Notify();
-        // Volatile.Read ensures the latest subject reference is used, and the null check skips the
-        // emit when none exists.
-        Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        _heldFieldChanges.Enqueue(name);
+        PublishHeldFieldChanges();
+    }
+
+    /// <summary>
+    /// Holds field changes back until the result is disposed, so that no subscriber sees some
+    /// properties on the new map and others on the old one.
+    /// </summary>
+    private IDisposable HoldFieldChanges()
+    {
+        Interlocked.Increment(ref _mapSwapDepth);
+        return Disposable.Create(() =>
+        {
+            Interlocked.Decrement(ref _mapSwapDepth);
+            PublishHeldFieldChanges();
+        });
+    }
+
+    /// <summary>
+    /// For each held name, notifies the parent sink, then emits the name if a subject is present.
+    /// </summary>
+    private void PublishHeldFieldChanges()
+    {
+        // The depth is read again for every name, because a subscriber may start another swap.
+        while (Volatile.Read(ref _mapSwapDepth) == 0 && _heldFieldChanges.TryDequeue(out var name))
+        {
+            __changeSink.Notify();
+            // Volatile.Read ensures the latest subject reference is used, and the null check skips
+            // the emit when none exists.
+            Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        }
     }
 
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
